Battle effects that are meant to play once and then vanish never finish. The spark, enemy emission, boss landing, enemy jump, change smoke and the two mission-clear effects are built with a particle system that repeats forever, so their self-removal has no end of playback to wait for and objects pile up during a fight. Each should play a single time and be gone after a length that suits it: half a second for the spark, one second for emission, jump and smoke, one and a half for the landing, three for mission clear. The warning and the small fireworks must keep repeating.

The comment over the effect registrations says that an effect with particles disappears when its playback ends, and `CreateParticle` is where that promise should be kept. Today it creates a bare object, adds a `ParticleSystem`, and adds `AutoDestroyParticle` if the flag is true. Nothing between those two steps touches the particle system, so whatever Unity gives a freshly added one is what the effect plays with.

Those defaults are the cause. A `ParticleSystem` added from code starts with looping on, a duration of five seconds and a particle lifetime of five seconds. A looping system never reaches the end of its playback. `AutoDestroyParticle` probably waits for its system to stop being alive or playing, which still has to be checked in that class, but either condition stays out of reach while the loop runs. The component is attached and has nothing to react to.

Take the spark. Under the present lines `CreateParticle("Spark", true)` gives an object with a looping system and a remover. After five seconds the system begins its second cycle, after ten its third, and so on until something else destroys the object. A spark is likely created many times in one battle, so this case grows fastest. `"Animation/Enemy/BossLanding"` goes the same way: it is registered as `BossLanding` with the same flag and gets the same endless system.

The smallest remedy is to switch looping off when the flag is true. That makes the removal work, but I don't think it is enough. With the other defaults left alone, a particle emitted near the end of the five-second duration lives another five, so a spark would linger for up to ten seconds. The effects also differ in kind: a jump puff and a mission-clear display should not share one length. So I want each one-shot effect to carry its own length in seconds.

The length has to cover both emission and the fading of the last particle. I split it in half: the duration is half the length and the particle lifetime is the other half. A particle born at the very last moment of emission then dies exactly at the full length, and none outlives it. For the spark at 0.5 seconds that means 0.25 seconds of emission and 0.25 seconds of life. For the boss landing at 1.5 it is 0.75 and 0.75. The lengths are my own judgement of what suits each name, and they sit together in one table, with the spark's in a constant next to it, so they are easy to tune.

There is one trap in setting the duration. Unity refuses to change it on a system that is already playing, and a system added to an active object starts to play by itself. I therefore make the object inactive before adding the component, set the values, add `AutoDestroyParticle`, and activate the object again. The caller still receives an active object, as it does now, and playback begins with the right values. Calling stop and then play on the system would be an alternative, but it leaves a short moment where the default settings run, and I prefer never to start with them.

The `main` property returns a struct that writes through to its system. C# does not allow assigning to a member of a struct returned by a property, so it has to be held in a local first. That is worth a short comment, because the local looks redundant to anyone who has not met this before.

The flag's false branch needs care in the opposite direction. `"Animation/Warning/Warning"` and `"Particle/MiniHanabi"` pass false and receive no remover. Making them play once would leave a silent, empty object behind and would change what the player sees. I leave their system exactly as it is added today, looping included. The comment beside them says they stay after playback, which misleads because their playback never ends, so I reword it to say that they repeat until the caller removes them.

`CreateParticle` belongs to a partial class, so another part of `GameRegistry` may call it with two arguments; that should be checked. I keep the name and the first two parameters and put the length in an optional third, with a default of one second. Such a call still compiles, and if it passes true it gains the same finite playback. A separate method for one-shot effects would also work, but it would leave the flagged version around with its fault intact.

The registration loop now walks the table instead of an array of paths. The object name still comes from the text after the last slash, so `"Animation/MissionClear"` still builds `MissionClear`. All six paths stay the same, so nothing that loads them by path has to change. Both the name and the length are copied into locals in the loop body, so each builder captures its own pair. The spark keeps its own registration, since its path comes from `BattlePrefab.SPARK`, and it takes its length from a constant next to the table.

Both the program's entry point and the test suite start with `GameRegistry.RegisterAll()`, and that call needs no change. Registration still only stores builders; the particle systems are configured when a prefab is actually built. The table is a static field, so it is ready before the first registration runs.

A test should build each of the seven one-shot effects and assert that looping is off, that duration plus lifetime equals the intended length, that `AutoDestroyParticle` is present, and that the returned object is active. For the warning and `MiniHanabi` it should assert the reverse: looping is on and the remover is absent. The most valuable case advances time past 0.5 seconds after a spark is instantiated and checks that the object is gone, because that also confirms my assumption about when `AutoDestroyParticle` acts.

@@ -4,9 +4,11 @@
  * builders to UnityHost. BuildBattleScene and BuildFieldImageScene run later, when their scene is
  * requested. They take what UnityHost.Create returns and rewire it: they move named children,
  * replace references, and attach gestures and buttons. CreateParticle's flag splits the effect
- * prefabs into those that get AutoDestroyParticle and those the caller must remove. SetField,
- * ReplaceChildWith and AddButton come from GameRegistry.Common.
+ * prefabs into those that play once for a set length and get AutoDestroyParticle, and those that
+ * loop until the caller removes them. The lengths are in ONE_SHOT_EFFECTS and SPARK_SECONDS.
+ * SetField, ReplaceChildWith and AddButton come from GameRegistry.Common.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TouchScript.Gestures;
@@ -14,6 +16,20 @@
 // 戦闘画面 (Battle2D: Field と盤面の UI)、ステージ確認のフィールド画像 (FieldImage)、戦闘で読み込むプレハブ
 public static partial class GameRegistry
 {
+    // 一度だけ再生して消える演出の長さ (秒)
+    const float DEFAULT_EFFECT_SECONDS = 1f;
+    const float SPARK_SECONDS = 0.5f;
+
+    // Prefab path to length. The length runs from the first particle to the end of the last one.
+    static readonly Dictionary<string, float> ONE_SHOT_EFFECTS = new Dictionary<string, float> {
+        { "Animation/EnemyEmission", 1f },
+        { "Animation/Enemy/BossLanding", 1.5f },
+        { "Animation/Enemy/EnemyJump", 1f },
+        { "Particle/ChangeSmoke", 1f },
+        { "Animation/MissionClear", 3f },
+        { "Animation/MissionClearFire", 3f },
+    };
+
     static void RegisterBattle()
     {
         // Passing the builders as method groups runs nothing now; each scene is built only when
@@ -24,7 +40,7 @@
         // BattlePrefab / BattlePrefabCache
         UnityHost.RegisterPrefab(BattlePrefab.BALL.path, () => UnityHost.Create<Ball>("Ball").gameObject);
         UnityHost.RegisterPrefab(BattlePrefab.ALICE_BOMB.path, BuildAliceBomb);
-        UnityHost.RegisterPrefab(BattlePrefab.SPARK.path, () => CreateParticle("Spark", true));
+        UnityHost.RegisterPrefab(BattlePrefab.SPARK.path, () => CreateParticle("Spark", true, SPARK_SECONDS));
         UnityHost.RegisterPrefab(BattlePrefab.ADD_ENERGY_EFFECT.path, () => new GameObject("AddEnergyEffect"));
         UnityHost.RegisterPrefab(BattlePrefab.ADD_RANGE_EFFECT.path, () => new GameObject("AddRangeEffect"));
         // The card carries four TouchScript gestures on its own object: long press, press, release
@@ -70,20 +86,21 @@
         });
 
         // 演出 (パーティクルの付いたものは再生が終わると消える)
-        foreach (string path in new[] { "Animation/EnemyEmission", "Animation/Enemy/BossLanding", "Animation/Enemy/EnemyJump",
-                                        "Particle/ChangeSmoke", "Animation/MissionClear", "Animation/MissionClearFire" }) {
+        foreach (var entry in ONE_SHOT_EFFECTS) {
+            string path = entry.Key;
             // Keeps the text after the last slash as the object name, so
             // "Animation/Enemy/BossLanding" gives "BossLanding". A path with no slash gives -1 + 1
             // = 0 and keeps the whole string.
             string name = path.Substring(path.LastIndexOf('/') + 1);
-            // name is declared inside the loop body, so each lambda captures its own value rather
-            // than the last path's name.
-            UnityHost.RegisterPrefab(path, () => CreateParticle(name, true));
+            float seconds = entry.Value;
+            // name and seconds are declared inside the loop body, so each lambda captures its own
+            // pair rather than the last entry's.
+            UnityHost.RegisterPrefab(path, () => CreateParticle(name, true, seconds));
         }
         foreach (string path in new[] { "Animation/Warning/Warning", "Particle/MiniHanabi" }) {
             string name = path.Substring(path.LastIndexOf('/') + 1);
-            // Names are taken the same way, but false leaves these effects without
-            // AutoDestroyParticle, so they stay after playback.
+            // Names are taken the same way, but false leaves these effects looping and without
+            // AutoDestroyParticle, so they repeat until the caller removes them.
             UnityHost.RegisterPrefab(path, () => CreateParticle(name, false));
         }
         // 呼び出し側が消す演出 (FieldEffectFunc, FieldGridEffect)
@@ -203,16 +220,35 @@
         return bomb;
     }
 
-    // パーティクルの演出 (autoDestroy なら再生が終わると消える)
-    static GameObject CreateParticle(string name, bool autoDestroy)
-    {
-        // A ParticleSystem is added in every case; autoDestroy only decides whether
-        // AutoDestroyParticle is added as well.
+    // パーティクルの演出 (autoDestroy なら seconds 秒で一度だけ再生し、終わると消える)
+    static GameObject CreateParticle(string name, bool autoDestroy, float seconds = DEFAULT_EFFECT_SECONDS)
+    {
+        // A ParticleSystem is added in every case. Without autoDestroy it keeps Unity's defaults,
+        // which loop, and seconds is not used.
         var effect = new GameObject(name);
-        effect.AddComponent<ParticleSystem>();
         if (autoDestroy) {
+            // A system on an active object starts playing at once, and its duration cannot be set
+            // while it plays. The object stays inactive until the settings are in place.
+            effect.SetActive(false);
+            SetPlayOnce(effect.AddComponent<ParticleSystem>(), seconds);
             effect.AddComponent<AutoDestroyParticle>();
+            effect.SetActive(true);
+        } else {
+            effect.AddComponent<ParticleSystem>();
         }
         return effect;
     }
+
+    // 繰り返しを止め、最後の粒が消えるまでを seconds 秒に収める
+    static void SetPlayOnce(ParticleSystem particle, float seconds)
+    {
+        // main is a struct that writes through to its system; C# needs it in a local to assign to
+        // its members.
+        var main = particle.main;
+        // AutoDestroyParticle needs an end of playback, which a looping system never reaches.
+        main.loop = false;
+        // Half the time emits and half lets the last particle fade: 0.5 seconds gives 0.25 + 0.25.
+        main.duration = seconds / 2;
+        main.startLifetime = seconds / 2;
+    }
 }
